Showing and refreshing notes does far more work than the notes warrant. A refresh that finds nothing new still raises a change event for the creator, date, text and category, and handing a note the text it already shows still reloads it from storage. With many notes on a work order this adds up.

Change events should be raised only for values that really differ. Assigning the text already shown should neither reload nor write, even if the stored text has since changed elsewhere. A write that failed must still be retried when the same text is assigned again.

There are two paths here that run often and mostly have nothing to do. One is SetNote, which runs once for every note when a list is filled and again each time Refresh is called. The other is the NoteText setter, which a two-way binding calls whenever the view hands its text back, and that probably includes the times when the user only passes through the box without typing.

On the first path, the setters of NoteDate, CreatedBy and NoteCategory store the value and call RaisePropertyChanged without looking at what was there before. SetNote also raises the event for NoteText unconditionally. Refresh reloads and then calls SetNote, so every refresh of one note produces four events, whether or not anything in the note moved. The work order view model keeps these objects in a BindingList, and a BindingList passes each item's property change on as a list change of its own, so the cost does not stop at one label being repainted.

On the second path, the cost is a trip to storage. The setter always calls _note.Reload() before comparing. The existing comment explains that the comparison is made against the stored text so that an unchanged value writes nothing, and that holds as far as it goes, but the reload itself is still paid for when the incoming value is exactly the one on display. The reload is probably a database query, which makes it by some distance the most expensive statement in the setter, and it sits on the case that matters least.

Take a note created by "Ann Field" with the category "Spraying" and the text "Sprayed east block". If it is refreshed while nothing has changed in storage, the present lines raise CreatedBy, NoteDate, NoteText and NoteCategory, four events for four identical strings. With the comparison in place, none is raised. If the category has become "Scouting" in the meantime, the present lines still raise four, and the new ones raise NoteCategory alone. The reload in Refresh stays, because that is the whole point of asking for a refresh.

Now assign "Sprayed east block" to NoteText while that same text is on display. Today this raises one event, reloads the note, finds the texts equal and stops. Under the new lines the setter returns at once. Assign "Sprayed west block" instead and both versions behave alike: the event goes out, the note is reloaded, the texts differ and the new one is saved. A real edit keeps its full price, which is right, since the fresh comparison is what decides whether a save is needed.

The early return does alter one outcome, and I want it on purpose. Suppose the stored text has become "Sprayed both blocks" on another device while this view still shows "Sprayed east block". Handing back the displayed text today reloads, sees a difference and saves the older text over the newer one. Afterwards the stored text is left alone and appears at the next Refresh. An assignment that carries no change by the user has no business writing, so I treat this as part of the wanted behaviour and not as an accident of the shortcut.

Comparing with _noteText alone is not safe enough, though. The setter stores the new text in the field before it reloads and saves. If Reload or Save throws, the field already holds the text that never reached storage, and a second attempt with the same text would look unchanged and be dropped. So I keep a flag, _noteTextStored, which goes false before the write begins and true only after it has run to the end. The early return needs both the equal text and the flag. After a failed save, assigning the same text goes through the reload, the comparison and the save again, as it does today; only the repeated event is left out, since the view already has that text.

The flag starts false, which settles the state before SetNote has run. The header says SetNote must come first, and an assignment made too early still falls through to the unset note and fails there, without a null value slipping quietly past. SetNote sets the flag to true once it has copied the text out of the note, so a refresh after a failed write also returns the object to a settled state.

For the comparison I prefer one small private method, SetDisplayText, over a guard repeated in each setter. Four strings need the same rule, and SetNote needs it for the text field without passing through the NoteText setter, because that setter would reload and possibly save during loading. The method takes the field by reference, compares, stores and raises, so the three plain setters shrink to one line each. The order of events in SetNote stays creator, date, text, category for whichever of them are raised.

Another route would be to skip the copying altogether when the reloaded note looks untouched. That needs some version or timestamp on the note to trust, and it would miss a creator whose name was changed in the contact record while the note itself stayed the same. I also leave the long date being formatted each time: it is cheap next to a reload, and remembering it would mean thinking about culture and time zone changes for almost no gain. Comparing the finished strings catches every one of those cases.

A consequence for the view is worth knowing. Today a refresh always announces NoteText, which can make a bound box redraw and throw away something half typed that has not yet been handed back. When the stored text is unchanged, there is no longer an announcement, so such typing stays in place. If the stored text did change, the event is raised as before and the box follows it. Code that relies on an event for an equal value would notice the difference, so any handler outside the bindings still has to be checked for that.

One thing I have to confirm is how Save reports trouble. Its result is ignored at present, and the flag assumes that a failure arrives as an exception. If it can fail quietly, the flag would be set too early and the retry lost, and the result would then have to feed into it. The header comment also needs mending, because it says that setting NoteText reloads the note, and that is no longer true of every assignment.

Tests should pin down the events and the storage calls together. A refresh with no differences raises nothing, and one with a changed category raises exactly that property. Assigning the displayed text causes neither a reload nor a save, even when the stored text differs, while assigning new text causes one reload and one save. The most important case is a save that throws once: assigning the same text again must reach Save a second time, and a third assignment after that success must do nothing. A first SetNote on a new object should still announce all four values when they are not null.

@@ -1,9 +1,11 @@
 /*
  * Presents one stored note for display and editing. SetNote copies the note's creator name, local
  * long date, category and text into bindable properties and keeps the note for later calls.
- * Setting NoteText reloads the note and saves only when the text differs. Refresh reloads and
- * repeats SetNote. SetNote must run before NoteText, Refresh or the commands are used, since the
- * note field starts unset.
+ * A property raises its change event only when the new value differs from the one already shown.
+ * Setting NoteText to the text already shown does nothing, unless an earlier write of that text
+ * did not finish. Any other assignment reloads the note and saves only when the text differs.
+ * Refresh reloads and repeats SetNote. SetNote must run before NoteText, Refresh or the commands
+ * are used, since the note field starts unset.
  */
 using System;
 using CropRecordsPCL.Models;
@@ -22,6 +24,10 @@
 	private string _noteCategory = default!;
 	private string _noteText = default!;
 
+	// True once _noteText has been loaded from the note or written through to it. It stays false
+	// after a write that did not finish, so that assigning the same text again retries the write.
+	private bool _noteTextStored;
+
 	public FieldWorkOrder_Note_ViewModel(IClientDeviceUser clientDeviceUser)
 	{
 		ftw = clientDeviceUser;
@@ -36,31 +42,19 @@
 	public string NoteDate
 	{
 		get => _noteDate;
-		set
-		{
-			_noteDate = value;
-			RaisePropertyChanged(nameof(NoteDate));
-		}
+		set => SetDisplayText(ref _noteDate, value, nameof(NoteDate));
 	}
 
 	public string CreatedBy
 	{
 		get => _createdBy;
-		set
-		{
-			_createdBy = value;
-			RaisePropertyChanged(nameof(CreatedBy));
-		}
+		set => SetDisplayText(ref _createdBy, value, nameof(CreatedBy));
 	}
 
 	public string NoteCategory
 	{
 		get => _noteCategory;
-		set
-		{
-			_noteCategory = value;
-			RaisePropertyChanged(nameof(NoteCategory));
-		}
+		set => SetDisplayText(ref _noteCategory, value, nameof(NoteCategory));
 	}
 
 	public string NoteText
@@ -68,16 +62,25 @@
 		get => _noteText;
 		set
 		{
-			_noteText = value;
-			RaisePropertyChanged(nameof(NoteText));
-			// Reloading first compares against the stored text rather than a stale copy, so an
-			// unchanged value writes nothing.
+			// The text already shown carries no edit, so it is not worth a reload. It must not
+			// overwrite a newer stored text either.
+			if (_noteTextStored && value == _noteText)
+			{
+				return;
+			}
+
+			_noteTextStored = false;
+			SetDisplayText(ref _noteText, value, nameof(NoteText));
+			// Reloading first compares against the stored text rather than a stale copy, so a
+			// text that is already stored is not written again.
 			_note.Reload();
 			if (_note.NoteText != _noteText)
 			{
 				_note.NoteText = _noteText;
 				_note.Save();
 			}
+			// Reached only when nothing above threw.
+			_noteTextStored = true;
 		}
 	}
 
@@ -88,11 +91,24 @@
 		_noteId = note.NoteID;
 		CreatedBy = note.FarmContact.Contact.FullName;
 		NoteDate = note.DateCreated.ToLocalTime().ToLongDateString();
-		// Sets the field directly so the NoteText setter's reload and save skip loading; the event
-		// below still updates the view.
-		_noteText = note.NoteText;
-		RaisePropertyChanged(nameof(NoteText));
+		// Bypasses the NoteText setter so that loading a note never reloads or saves it; the view
+		// is still told when the text differs.
+		SetDisplayText(ref _noteText, note.NoteText, nameof(NoteText));
+		_noteTextStored = true;
 		NoteCategory = note.NoteCategory;
+	}
+
+	// Stores a displayed value and raises its change event, but only when the value differs. Most
+	// refreshes find nothing new, and each event costs the bound views and lists an update.
+	private void SetDisplayText(ref string field, string value, string propertyName)
+	{
+		if (field == value)
+		{
+			return;
+		}
+
+		field = value;
+		RaisePropertyChanged(propertyName);
 	}
 
 	public override void Refresh()
